When a user picks a manager from the register menu, the name and INN of the current-data group are replaced, but the OGRNIP already there stays. If the group described somebody else, the form ends up with one person's name beside another person's OGRNIP. A pick that changes the person must not leave the previous OGRNIP behind. Picking the same person should keep what was entered.

The handler for a picked menu item takes the first person of the entry, gets the edited record and takes over the entry's number. As its own comment says, only the name and INN are copied, not the OGRNIP. Nothing there deals with an OGRNIP already sitting in FLBef, so it survives whoever is picked. That is harmless on a blank group but wrong on a second pick or after manual typing, because the filing would then carry an identifier that belongs to someone else.

The obvious alternative is to copy the OGRNIP from the picked entry as well. I don't take it, because the code deliberately copies only name and INN, and I would first have to check that the register person carries that value at all. Clearing the group on every pick is simpler, but it throws away an OGRNIP the user typed before picking the very same manager, which works today. So I clear only when the group already describes a different person. vxEditRecord1.Clear() is the call the reason handler uses to empty this group, and the copying that follows fills the name and INN again. The comparison has to run before that call, while the old values still exist.

To decide who is different, I let the INN speak when both sides have one: equal INNs mean the same person even if the surname has changed, and unequal INNs mean another person even if the names match. When either INN is blank, I fall back to surname, name and patronymic, ignoring case and outer spaces. A blank part in the current group is no conflict, so an OGRNIP typed into an otherwise empty group is kept. A filled part that the picked person lacks does count as a conflict. Field values may be null, so they go through an object-typed conversion that turns null into an empty string before trimming.

Take a group holding INN 111111111111 and a typed OGRNIP, and a picked person with INN 222222222222. At present the INN becomes 222222222222 while the old OGRNIP remains. With the new check, differs returns true, the group is cleared, and the OGRNIP is blank when the new name and INN arrive. If the picked person also has 111111111111, differs returns false, nothing is cleared and the typed OGRNIP stays, as it does now.

The summary at the top of the file describes what picking does, so it has to mention the clearing too. A test should pin down four cases: different INNs clear the OGRNIP, equal INNs with a changed surname keep it, a missing INN with a different surname clears it, and an empty group with only an OGRNIP keeps it. It should also confirm that FLBef still accepts values right after Clear(). That is probably so already, since a user can switch from a reason that clears the group to one that shows the button and then pick.

@@ -4,7 +4,8 @@
  * register's current data bound to FLBef, or the new data bound to FLObj. The register button
  * fills a menu with the main legal entity's entries of the same kind. Picking one copies its
  * number, name and INN into FLBef, then rebinds through SetChildGVxod, which reapplies the
- * reason-driven state after the base binding.
+ * reason-driven state after the base binding. If FLBef described another person before the pick,
+ * it is cleared first, so that person's OGRNIP does not stay beside the new name.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.VxEditControls;
@@ -169,6 +170,23 @@
             if (null == fl)
                 return;
             var rd = (RecordDolgn)this.Record;
+            // The object parameter matters: Convert.ToString(object) gives "" for null.
+            Func<object, string> text = v => Convert.ToString(v).Trim();
+            // A blank current value says nothing about the person, so it never counts as different.
+            Func<object, object, bool> differs = (current, picked) =>
+                text(current) != ""
+                && !string.Equals(text(current), text(picked), StringComparison.CurrentCultureIgnoreCase);
+            // The INN decides when both sides have one; otherwise the full name is compared.
+            var bothInn = text(rd.FLBef.INN.Value) != "" && text(fl.FL.INN.Value) != "";
+            var otherPerson = bothInn
+                ? differs(rd.FLBef.INN.Value, fl.FL.INN.Value)
+                : differs(rd.FLBef.FamFL.Value, fl.FL.FamFL.Value)
+                    || differs(rd.FLBef.NameFL.Value, fl.FL.NameFL.Value)
+                    || differs(rd.FLBef.OtchFL.Value, fl.FL.OtchFL.Value);
+            // The OGRNIP left in the group belongs to the previous person, so it must not remain
+            // beside the new name. For the same person it is kept.
+            if (otherPerson)
+                this.vxEditRecord1.Clear();
             // Takes over the register entry's number so the filing refers to that entry. Only the
             // name and INN are copied, not the OGRNIP.
             rd.ChangeNum(d.Num.Value);
